The program-picker dialog can only be driven with the mouse. It has no title bar and only skinned bitmap buttons, so pressing Enter does not save, Escape does not dismiss it, and there is no key for opening the file picker. Someone who has just typed or browsed a path has to reach for the mouse to confirm. Please make Enter act like Save, Escape act like Cancel, and Ctrl+O open the file picker. Each key should behave exactly like its button, including the dialog result it leaves behind.

Right now every action in this dialog comes from one place: Btn_MouseClick. The four BitmapBtn instances share it and it tells them apart by reference. Save sets DialogResult to OK and closes. Close and Cancel just call Close(). The select button calls SelectFile() and then PutAllSettingToControl(). Nothing else in the form reacts to input except Control_MouseMove, which drags the borderless window. The keyboard has no path to any of these actions.

The usual WinForms answer would be to assign AcceptButton and CancelButton. Probably that is not available here. Those properties take an IButtonControl, and BitmapBtn is a skin control from the shared library whose interface I would have to check; nothing in the dialog suggests it implements it. The dialog also seems to set neither property today, so the base form's handling of Enter and Escape finds nothing to trigger and the keys do nothing. Wrapping the bitmap buttons to satisfy that interface would be far more work than the feature needs.

A second option is setting KeyPreview and subscribing to KeyDown, the same way the constructor already subscribes to MouseMove. I am not taking it because Enter and Escape are dialog keys. The focused child control may see them first, or the dialog-key path may consume them, before KeyDown fires. Overriding ProcessCmdKey runs earlier in the chain and gets every keystroke for the form and its children. Returning true there swallows the key cleanly. That makes it the dependable place for both plain keys and the Ctrl+O chord.

Behaviour must not drift between a key and its button, so I first pull the three action bodies out of Btn_MouseClick into small private methods. SaveSelection sets DialogResult.OK and closes. CancelSelection closes. BrowseProgram calls SelectFile() and then PutAllSettingToControl(), in that order. Btn_MouseClick keeps its reference tests and calls these methods instead of repeating the bodies, and the override calls the same three. The existing comment about only Save setting OK moves with the code into SaveSelection and gains a note that Enter ends up there too, so it stays true.

The override is a switch on keyData. Keys.Enter goes to SaveSelection, Keys.Escape to CancelSelection, and Keys.Control | Keys.O to BrowseProgram, and each of these returns true. Anything else falls through to base.ProcessCmdKey, so other keys behave as they do now. Keys.Control | Keys.O is a constant expression, so it is a legal case label. Because keyData includes modifier bits, Shift+Enter or Ctrl+Escape do not match and keep their current behaviour. I think that is right: I would rather not guess a meaning for those combinations.

Take pressing Escape with the dialog open and a path already in LinkProgram. Today the key does nothing and the dialog stays up. With the override, CancelSelection runs Close(), exactly as the Cancel button does. DialogResult is not set to OK, so a caller checking ShowDialog() for OK treats it as no selection, the same outcome as clicking Cancel or the close button.

Now take pressing Enter after picking a file. Today nothing happens. With the override, SaveSelection sets DialogResult.OK and closes. The caller then reads LinkProgram, which still returns m_BtnSelProgram.Text holding the chosen file name. If Enter is pressed before any file is chosen, the result is the same as clicking Save in that state today: OK comes back along with whatever text the select button holds. I keep that on purpose. Validating the path is a separate decision and not part of this request.

Ctrl+O opens the same OpenFileDialog that the select button opens, with the same filter and FilterIndex of 1. While that dialog is up it owns the keyboard, so Enter and Escape inside it confirm or cancel the file dialog, not ours. When it returns, SelectFile has already stored a chosen name or left the old one in place on cancel, and PutAllSettingToControl runs as it does after a click. PutAllSettingToControl is empty today, but I keep the call so BrowseProgram matches the click path if it ever gets a body.

There is an edge case around closing. After SaveSelection or CancelSelection calls Close(), the override returns true at once and touches nothing else, so a held key's auto-repeat cannot act on a closed form. Keyboard use also has no effect on the drag state in Control_MouseMove. isFirst and toBlock change only on mouse moves, so pressing a key mid-drag changes nothing there.

The override needs no new import. Message and Keys both come from System.Windows.Forms, which the file already uses. It goes in its own keyboard region next to the mouse-event region at the end of the class, following the file's habit of grouping handlers by input type. The header comment at the top says all four buttons share one click handler. That stays true, but I add a sentence saying Enter, Escape and Ctrl+O trigger the same actions, so the summary still describes every way the dialog can be closed or driven.

No public surface changes. LinkProgram keeps its getter and setter. The constructor still wires Load and MouseMove and nothing more. The mouse click path ends in the same statements as before, only reached through the new helpers. Callers that show the dialog and compare the result with DialogResult.OK get exactly what they get today from the mouse, plus the same results from the keyboard.

A test should pin the following down. Sending Enter to a shown dialog closes it with DialogResult.OK and leaves LinkProgram unchanged. Sending Escape closes it without OK and leaves LinkProgram unchanged. Shift+Enter neither closes the dialog nor changes its result. Clicking Save, Cancel and the close button still produce the same results as before the refactor. Ctrl+O is hard to automate because it opens a modal file dialog, but a check that it reaches the same code path as the select button is enough.

@@ -3,7 +3,8 @@
  * path through LinkProgram, which is stored as the select button's text. The constructor builds
  * the form, loads skin bitmaps and buttons from the shared XML in Main_Control.g_Setting, and
  * hooks load and mouse-move events. All four buttons share one click handler that tells them apart
- * by reference. Dragging with the left button moves the window, since it has no title bar.
+ * by reference. Enter, Escape and Ctrl+O trigger the same actions as Save, Cancel and the select
+ * button. Dragging with the left button moves the window, since it has no title bar.
  */
 using System;
 using System.Drawing;
@@ -159,29 +160,55 @@
             //Close Buttons
             if (sender == m_CloseBtn)
             {
-                Close();
+                CancelSelection();
             }
 
             //Save Buttons
             if (sender == m_BtnSave)
             {
-                // Only Save sets OK; Close and Cancel shut the form without setting a result here,
-                // so callers should treat anything but OK as no selection.
-                this.DialogResult = DialogResult.OK;
-                Close();
+                SaveSelection();
             }
 
             //Cancel Buttons
             if (sender == m_BtnCancel)
             {
-                Close();
+                CancelSelection();
             }
 
             if (m_BtnSelProgram == sender)
             {
-                SelectFile();
-                PutAllSettingToControl();
-            }
+                BrowseProgram();
+            }
+        }
+        #endregion
+
+        #region Actions
+        /// <summary>
+        /// Accepts the current path; shared by the Save button and the Enter key.
+        /// </summary>
+        private void SaveSelection()
+        {
+            // Only Save (or Enter) sets OK; Close, Cancel and Escape shut the form without setting
+            // a result here, so callers should treat anything but OK as no selection.
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Dismisses the dialog; shared by the Close and Cancel buttons and the Escape key.
+        /// </summary>
+        private void CancelSelection()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Opens the file picker; shared by the select button and Ctrl+O.
+        /// </summary>
+        private void BrowseProgram()
+        {
+            SelectFile();
+            PutAllSettingToControl();
         }
         #endregion
 
@@ -233,5 +260,32 @@
             }
         }
         #endregion
+
+        #region I.2 [Event Handled] Keyboard
+        /// <summary>
+        /// Lets the borderless dialog be driven from the keyboard: Enter saves, Escape cancels and
+        /// Ctrl+O opens the file picker. Other keys, including modified Enter or Escape, are left
+        /// to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg , Keys keyData )
+        {
+            switch( keyData )
+            {
+                case Keys.Enter:
+                    SaveSelection();
+                    return true;
+
+                case Keys.Escape:
+                    CancelSelection();
+                    return true;
+
+                case Keys.Control | Keys.O:
+                    BrowseProgram();
+                    return true;
+            }
+
+            return base.ProcessCmdKey( ref msg , keyData );
+        }
+        #endregion
     }
 }
